When the test store's helpers fail, they say too little. A failing SQL script reports only what sqlite3 wrote to its error output, which may be nothing, and never which statement or values were involved. A missing sqlite3 tool, or one that quits early, surfaces as a bare system exception. A refused connection does not say who tried to connect, and a store that was never created shows up later as a puzzling SQL error. Each of these should fail promptly, with enough detail to find the cause from the test output alone. Calls that succeed today must behave as before.

Almost every test reaches the store through this helper, so a mistake in a fixture shows up here first. Today the failure text is thin. The assertion after the sqlite3 run passes `strError` as its whole message, and it fails either when the exit code is not 0 or when that text is not empty. If the tool ends with a nonzero code and writes nothing, the message is an empty string. Even when there is text, nothing in it ties the failure to the script that was sent.

Take `Sql("DELETE FROM project_item WHERE id = ?1;", 8)`, with a misspelt table name. The present lines yield only sqlite3's complaint about a missing table. With the new lines the same complaint follows the store path and the exit code, and after it come the SQL as passed and `Values: 8`. Callers send both long scripts and one-line statements, so the text of the script is what lets someone find the right call. I build the message from `strSql` and `anValues` rather than echoing the dot-commands, because those two are what the test author wrote.

Two failures never reach that assertion at all. If sqlite3 is not installed, `Process.Start` throws a `Win32Exception`, which doesn't tell a newcomer that the tests depend on a command-line tool. I wrap that one call and rethrow as an `InvalidOperationException` that states the requirement, keeping the original as the inner exception. The exception type changes for that case, which is acceptable because it means a broken machine setup and not something a test would sensibly expect. I catch only `Win32Exception`, so any other start problem still surfaces unaltered.

The other case is a tool that quits before it has read its input. Writing to its standard input then throws an `IOException`, which leaves the method before the error output or the exit code is read, so the actual explanation is lost. I catch that exception around the writes and the close, remember it, and carry on to collect the exit code and the error text. It must not be swallowed, though: the condition also requires that no input error happened, so a run that ends with code 0 and silent error output still fails if part of the script was not delivered.

There is also a way for a failure to become a hang. The present code reads standard output to its end before it touches standard error. A script with very many failing statements could fill the error pipe, at which point sqlite3 waits for us while we wait for its output to end. Swapping the two reads would only move the problem to the other pipe. Starting `ReadToEndAsync` on both before writing anything drains them together, and also covers a tool that produces a lot of output while we are still writing. The results are picked up after `WaitForExit`, and the returned string is still the complete standard output.

`Connect` has the same weakness in a smaller form: a bare `Assert.True`. If `Connect("bob", "pw")` is refused today, the test reports just that true was expected. The new message names `bob`, the server and port, and the store path, which is enough to check the rows by hand. I leave the password out, since the caller has it in the test source anyway.

In the constructor, reading `ConnectionFactory.All.Count` is meant to make the store come into being along with its schema. If no file appears at `Path`, sqlite3 opens an empty database there and the insert into `users` fails, pointing at the SQL when the real fault lies a step earlier. Checking `File.Exists(Path)` just before the insert names the real fault. It turns no working setup into a failing one, because without that file the insert has no tables to write to.

A test could pin this down by running a statement against a table that does not exist and checking that the assertion message contains both the statement and a bound value. A refused login is worth a similar check on the user name. The missing-tool case depends on the machine's search path, so I would check it by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MeltaTra.Client;
 using Xunit;
 
@@ -31,6 +33,8 @@
 			// The stand-in makes its schema when it first opens the store.
 			int nCount = ConnectionFactory.All.Count;
 			ConnectionFactory.Shutdown();
+			// Without this check sqlite3 would make an empty store and complain about missing tables.
+			Assert.True(File.Exists(Path), "Reading the connections made no store at " + Path + " (MELTATRA_STORE).");
 			Sql("INSERT INTO users(name, password, permissions) VALUES('admin', 'secret', 511);" +
 				"INSERT INTO connections(server, port, user, password, is_default) VALUES('localhost', 7777, 'admin', 'secret', 1);");
 		}
@@ -43,25 +47,54 @@
 			oInfo.RedirectStandardInput = true;
 			oInfo.RedirectStandardError = true;
 			oInfo.RedirectStandardOutput = true;
-			using (Process oProcess = Process.Start(oInfo))
+			using (Process oProcess = StartSqlite(oInfo))
 			{
-				oProcess.StandardInput.WriteLine(".timeout 10000");
-				for (int i = 0; i < anValues.Length; i++)
-					oProcess.StandardInput.WriteLine(".parameter set ?" + (i + 1) + " " + anValues[i]);
-				oProcess.StandardInput.WriteLine(strSql);
-				oProcess.StandardInput.Close();
-				string strOutput = oProcess.StandardOutput.ReadToEnd();
-				string strError = oProcess.StandardError.ReadToEnd();
+				// Both outputs are drained from the start, so that a full pipe cannot block sqlite3.
+				Task<string> oOutput = oProcess.StandardOutput.ReadToEndAsync();
+				Task<string> oError = oProcess.StandardError.ReadToEndAsync();
+				IOException oInputError = null;
+				try
+				{
+					oProcess.StandardInput.WriteLine(".timeout 10000");
+					for (int i = 0; i < anValues.Length; i++)
+						oProcess.StandardInput.WriteLine(".parameter set ?" + (i + 1) + " " + anValues[i]);
+					oProcess.StandardInput.WriteLine(strSql);
+					oProcess.StandardInput.Close();
+				}
+				catch (IOException e)
+				{
+					// sqlite3 quit early; its exit code and error output are reported below.
+					oInputError = e;
+				}
 				oProcess.WaitForExit();
-				Assert.True(oProcess.ExitCode == 0 && strError.Length == 0, strError);
+				string strOutput = oOutput.Result;
+				string strError = oError.Result;
+				Assert.True(oProcess.ExitCode == 0 && strError.Length == 0 && oInputError == null,
+					"sqlite3 on " + Path + " ended with exit code " + oProcess.ExitCode + ": " + strError.TrimEnd() +
+					(oInputError == null ? "" : Environment.NewLine + "Its input broke off: " + oInputError.Message) +
+					Environment.NewLine + "SQL: " + strSql +
+					Environment.NewLine + "Values: " + string.Join(", ", anValues));
 				return strOutput;
+			}
+		}
+
+		static Process StartSqlite(ProcessStartInfo oInfo)
+		{
+			try
+			{
+				return Process.Start(oInfo);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("The tests need the sqlite3 command-line tool on the PATH; starting it failed: " + e.Message, e);
 			}
 		}
 
 		public Connection Connect(string strUser = "admin", string strPassword = "secret")
 		{
 			Connection oConnection = new Connection("localhost", 7777, SDK.TPCMAuthType.pcmauthPassword, strUser, strPassword);
-			Assert.True(oConnection.Connect());
+			Assert.True(oConnection.Connect(),
+				"User '" + strUser + "' could not connect to localhost:7777 with the store " + Path + ".");
 			return oConnection;
 		}
 
